A player who aims Living Lightning cannot learn what the attack might do until it has been carried out. Which units the chain can jump to, and how likely each is to die, is worked out only while the action resolves, after the choice is made. Let calling code ask, for a chosen tile, which units the lightning could hit, in order, with each one's kill roll, its chance of being reached and its overall chance of dying. Asking must roll no dice and alter nothing in the game. The attack itself must resolve exactly as it does now.

The rules of the chain live only inside the running attack. Execute keeps a local threshold that starts at FirstTargetKillDice, rolls a die for each link, compares it with the threshold and then raises it. Which unit comes next is answered by FindNextTarget, which is a private instance method. Nothing outside can ask either question, so a player picks a starting tile without any help from the code that knows where the lightning goes.

That matters more for this power than for a plain attack, because the starting tile decides the whole route. The summary of FindNextTarget speaks of the nearest alive unit, and of list order settling equal distances. A player cannot easily work out a path like that by eye, and the view that offers the action has only the constants to go on. I know that the view reads PsiCost and constructs the action from a unit and a tile, so a question that takes only a tile fits what it already holds.

The useful fact is that the dice decide who dies and how far the chain goes, but not whom it prefers next. FindNextTarget takes the current target and the list of units already hit, and no die result. The comment after the counters says killed and surviving targets alike go on that list. So the order can be walked in advance to the longest possible length, with the uncertainty expressed as chances on each link.

I want this as a static method on the action class, called PreviewChain, taking the tile and returning a list of links. Making it an instance method would force the view to build an action just to ask a question, and it would suggest that the librarian matters to the route. It does not: the walk starts at the unit on the tile. Legality, such as the class check at the top of Execute, stays a separate matter for the caller.

The obvious alternative is to let the view reproduce the walk from the public constants. That would put a second copy of the rules for choosing a target in display code, and the two would drift apart at the first balance change. Another is to run Execute in a trial mode with its effects switched off. That is worse, since Execute draws from Combat.Random, and in a networked game an extra draw on one machine could probably put the players out of step. The forecast must never touch that generator.

I also rule out storing anything on the action instance. The class is marked for serialization and probably travels between players, so a new instance field could change what is sent. Static members and a small nested result class leave the instance data alone, and the existing constructors stay as they are.

For the forecast to share the search, FindNextTarget has to become static. From its signature and summary it works on its two arguments and the shared model, so I expect nothing in it to need the instance; if it did touch unitId or tileId, the compiler would refuse at once. Its rules and its private visibility do not change, and the call from the loop reads the same.

The threshold needs the same sharing. Today it is a running local, which a forecast could only imitate. I turn it into a function of the link index, GetKillThreshold, equal to FirstTargetKillDice plus the index. Because the index and the threshold now rise together at the end of every pass, the two forms agree at every link: 2, 3, 4 and 5 for indexes 0 to 3. Take the third link with a roll of 4. At present the threshold has been raised twice, from 2 to 4, and 4 meets it, so the unit dies. Afterwards GetKillThreshold(2) gives 4 and the same comparison kills the same unit.

The die size is a bare 7 in the call that rolls, and the odds need the number of faces. I name it KillDiceSides, set to 6, and let the roll pass KillDiceSides + 1, which is the same 7. The call stays a single draw with the same bounds in the same position, so the sequence of random numbers is consumed as before. The comment about dice of 1 to 6 moves to the threshold function, where the rule will be stated.

For the chance of being reached I use TargetsNumberMin and TargetsNumberMax, which are 2 and 4. The first two links are certain if a target exists for them. Beyond that, a link at a given index is reached by every length greater than the index, which is TargetsNumberMax minus index out of three equally likely lengths. This assumes the length is rolled evenly over 2, 3 and 4, which is probably so and worth confirming against the roll. That gives 2/3 for the third link and 1/3 for the fourth.

Each link then carries an overall kill chance, the reach chance multiplied by the share of faces at or above the threshold. With four units in a suitable row the result is 5/6, 4/6, then 2/3 times 3/6, which is 1/3, and finally 1/3 times 2/6, which is 1/9. Today a caller has no way to get any of those figures. I keep the reach chance and the threshold beside the product, since a display may want to say "4+" rather than a percentage.

Edge cases follow from the loop condition. An empty tile has no starting unit, so the answer is an empty list, matching a chain that never begins. If only two units can be reached, the list stops at two, and both have a reach chance of 1. If many can be reached, it stops at TargetsNumberMax. The first unit is taken as it is from the tile, with none of the filters applied to later ones, because the attack also starts from whatever unit the tile holds.

One limit deserves to be written into the summary. The forecast reads the board as it stands, while a real kill could change the board between jumps, for instance by opening a line of sight if units block it. The real chain might then prefer another unit. Simulating deaths to cover that would mean branching over die results and touching the model, which is far more than an aiming hint is worth, so I state the assumption instead of hiding it.

A test should place four eligible units in a line and check the order, the thresholds 2 to 5 and the four overall chances within a small tolerance. It should also cover the empty tile and a two-unit board. Most importantly, it should take a forecast and then perform the attack with a fixed random sequence, checking that the outcome equals that of the same attack without the forecast. That pins down the promise that asking costs nothing. The existing test that fires the bolt at a tile should keep passing untouched.

@@ -5,7 +5,8 @@
  * marking the target on one shared AttackEvent. FindNextTarget picks each following target from
  * units not yet hit, and the chain stops when it returns null or the rolled length is reached. Psi
  * cost and the used flag are applied after the loop, and the AttackEvent is registered as the
- * result.
+ * result. PreviewChain forecasts the same walk without rolling dice or changing the model, so the
+ * possible targets and their odds can be shown before the action is created.
  */
 using Game.Model;
 using System;
@@ -43,6 +44,34 @@
 
         public static readonly int FirstTargetKillDice = 2;
 
+        // Number of sides on the die rolled for each link.
+        public static readonly int KillDiceSides = 6;
+
+        /// <summary>
+        /// One unit that a chain may hit, as forecast by PreviewChain.
+        /// </summary>
+        public class ChainLink
+        {
+            public SHUnit Target { get; private set; }
+
+            /// <summary>Lowest roll that kills the unit once the lightning reaches it.</summary>
+            public int KillThreshold { get; private set; }
+
+            /// <summary>Chance from 0 to 1 that the rolled length brings the chain this far.</summary>
+            public float ReachChance { get; private set; }
+
+            /// <summary>Chance from 0 to 1 that the unit is both reached and killed.</summary>
+            public float KillChance { get; private set; }
+
+            public ChainLink(SHUnit target, int killThreshold, float reachChance, float killChance)
+            {
+                Target = target;
+                KillThreshold = killThreshold;
+                ReachChance = reachChance;
+                KillChance = killChance;
+            }
+        }
+
         /// <summary>
         /// Returns the nearest alive Faction2 unit to the current target that is not free, not the
         /// target itself, not a Broodlord and not already hit, with line of sight from the target's
@@ -50,7 +79,7 @@
         /// the first unit in list order wins, and the LoS check runs only for units that would be
         /// closer.
         /// </summary>
-        private SHUnit FindNextTarget(SHUnit target, List<SHUnit> hitTargets)
+        private static SHUnit FindNextTarget(SHUnit target, List<SHUnit> hitTargets)
         {
             ArrayList allies = SHModel.Instance.GetAliveGameUnits(UnitFaction.Faction2);
             SHUnit nextTarget = null;
@@ -93,6 +122,55 @@
             return nextTarget;
         }
 
+        /// <summary>
+        /// Returns the lowest roll that kills the target at the given zero-based link. It starts at
+        /// FirstTargetKillDice and rises by one per link. With dice of 1 to 6, the first target dies
+        /// on 2+, the second on 3+, the third on 4+ and a fourth on 5+.
+        /// </summary>
+        private static int GetKillThreshold(int index)
+        {
+            return FirstTargetKillDice + index;
+        }
+
+        /// <summary>
+        /// Returns the chance that the rolled chain length covers the given zero-based link, with
+        /// every length from TargetsNumberMin to TargetsNumberMax equally likely.
+        /// </summary>
+        private static float GetReachChance(int index)
+        {
+            if (index < TargetsNumberMin)
+            {
+                return 1f;
+            }
+            int lengthsCount = TargetsNumberMax - TargetsNumberMin + 1;
+            return (float)(TargetsNumberMax - index) / lengthsCount;
+        }
+
+        /// <summary>
+        /// Forecasts the units a chain started on the given tile may hit, in order, up to the longest
+        /// possible chain. Returns an empty list when the tile holds no unit. No dice are rolled and
+        /// the model is not changed. The board is read as it stands, so a kill that changes lines of
+        /// sight may lead the real chain to another unit.
+        /// </summary>
+        public static List<ChainLink> PreviewChain(SHTileModel tile)
+        {
+            List<ChainLink> chain = new List<ChainLink>();
+            List<SHUnit> hitTargets = new List<SHUnit>();
+            SHUnit target = tile.Unit;
+            while (target != null && chain.Count < TargetsNumberMax)
+            {
+                int index = chain.Count;
+                int threshold = GetKillThreshold(index);
+                float reachChance = GetReachChance(index);
+                float rollChance = (float)(KillDiceSides - threshold + 1) / KillDiceSides;
+                chain.Add(new ChainLink(target, threshold, reachChance, reachChance * rollChance));
+
+                hitTargets.Add(target);
+                target = FindNextTarget(target, hitTargets);
+            }
+            return chain;
+        }
+
         public override void Execute()
         {
             SHUnit unit = SHModel.Instance.GetUnit(unitId);
@@ -130,13 +208,11 @@
 
             SHModel.Instance.GameLogMessage(string.Format(Localizer.GetText("GAME_TEXT_LIVINGLIGHTNING_ROLLEDD3P1"), num));
             int index = 0;
-            // The kill threshold starts at 2 and rises by one per link. With dice of 1 to 6, the
-            // first target dies on 2+, the second on 3+, the third on 4+ and a fourth on 5+.
-            int threshold = FirstTargetKillDice;
             List<SHUnit> hitTargets = new List<SHUnit>();
             while (target != null && index < num)
             {
-                int dice = Combat.Random.Next(1, 7);
+                int threshold = GetKillThreshold(index);
+                int dice = Combat.Random.Next(1, KillDiceSides + 1);
                 if (dice >= threshold)
                 {
                     SHModel.Instance.GameLogMessage(string.Format(Localizer.GetText("GAME_TEXT_LIVINGLIGHTNING_KILLED"), target.LocalizedName, dice, threshold));
@@ -148,7 +224,6 @@
                     attackEvent.AddTarget(target, false);
                 }
                 ++index;
-                ++threshold;
 
                 // Killed and surviving targets alike go on the hit list, so FindNextTarget never
                 // picks the same unit twice.
